A temperature that is not a number has no sensible place on the air color scale. Today GetAirTemperatureColor either falls back to plain white, ignoring the transparency the caller asked for, or may return a cold color, depending on how the runtime converts the value. Such a reading should always give white at the requested alpha, as should any other lookup failure. Valid temperatures must keep their colors.

GetAirTemperatureColor turns the reading into a fraction, multiplies it by the last index of the air table and casts the rounded result to int. That works for every ordinary number, and also for infinities, which count as below 0 or above 30 and land on the first or last entry. NaN is the exception. Every comparison with it is false, so no clamp catches it, and it arrives at the cast unchanged.

Two things then go wrong. C# leaves the result of casting NaN to int unspecified in an unchecked context. Where it yields int.MinValue, the array access throws and the catch block assigns GenColor.White. Where the conversion saturates to 0, nothing throws and the caller gets the coldest color, as if the reading were a real 0 degrees. Secondly, the alpha is applied only inside the try, after the table lookup, so the white from the catch block never receives it. The callers I know of ask for alpha 100 for both the maximum and the minimum temperature, so a fallback that is probably fully opaque would stand out against the translucent colors around it.

I want NaN decided explicitly, before the cast, and the alpha applied once, after the try and catch, so that no path can skip it. Testing percent rather than airTemperature puts the check on the very value that is about to be converted. Fixing only the catch block would be smaller, but it would leave the result for NaN to the runtime. Mapping NaN to the first or last entry would be worse, because it would pass off a missing reading as a real one. White is already the fallback color and does not occur in the air scale, so it stays. I also keep the catch as the safety net it is today, now with the caller's transparency honoured.

With alpha 100, a reading of 15 gives the fraction 0.5, index 30 and the entry (253, 243, 2), and the result carries those values at alpha 100 both now and afterwards. A NaN reading with alpha 100 today gives either GenColor.White as it stands or (4, 116, 139) at alpha 100, depending on the conversion. Afterwards it gives the RGB of GenColor.White at alpha 100 everywhere.

A test should pin down NaN with at least two different alphas, so that a hard-coded value cannot pass, and 0, 15 and 30 to show that valid readings keep their colors. The infinities are worth a case each, since they must go on giving the end entries and not white. The descriptions of the class and the method have to state the new fallback as well. Whether missing temperatures really reach this method as NaN still has to be checked at the source of the data, but the outcome here should not depend on that.

@@ -1,9 +1,9 @@
 /*
  * Maps an air temperature in degrees Celsius to a color from a fixed lookup table. It clamps the
  * reading to the 0–30 range and picks the nearest of the evenly spaced table entries. The caller's
- * alpha is then applied to that entry's RGB values. Any exception inside the lookup yields
- * GenColor.White instead of propagating. The tables and the method are all static, so callers use
- * the class without creating an instance.
+ * alpha is then applied to that entry's RGB values. A NaN reading, or any exception inside the
+ * lookup, yields white with the caller's alpha instead of propagating. The tables and the method
+ * are all static, so callers use the class without creating an instance.
  */
 using System;
 using System.Linq;
@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Returns the table color for the temperature with the given alpha. Readings below 0 get
-        /// the first entry and readings above 30 get the last.
+        /// the first entry and readings above 30 get the last. A NaN reading has no place on the
+        /// scale and gets white, also with the given alpha.
         /// </summary>
         public static GenColor GetAirTemperatureColor(float airTemperature, byte alpha)
         {
@@ -194,26 +195,30 @@
                     percent = 1;
                 }
 
-                // The air table has 61 entries, so the fraction spans indices 0 to 60, one entry
-                // per half degree. For example, 15 degrees gives 0.5 × 60 = 30. Math.Round with no
-                // mode argument rounds an exact half to the even index.
-                int color_index = (int)Math.Round(percent * (_AirColorTable.Count() - 1));
-
-                // For 15 degrees, index 30 picks (253, 243, 2).
-                result = _AirColorTable[color_index];
-
-                // Rebuilds the color from its R, G and B so the caller's alpha replaces the table
-                // entry's own.
-                result = GenColor.FromArgb(alpha, result.R, result.G, result.B);
+                if (float.IsNaN(percent))
+                {
+                    // Casting NaN to int has no specified result, so it must not become an index.
+                    result = GenColor.White;
+                }
+                else
+                {
+                    // The air table has 61 entries, so the fraction spans indices 0 to 60, one
+                    // entry per half degree. For example, 15 degrees gives 0.5 × 60 = 30.
+                    // Math.Round with no mode argument rounds an exact half to the even index.
+                    int color_index = (int)Math.Round(percent * (_AirColorTable.Count() - 1));
+
+                    // For 15 degrees, index 30 picks (253, 243, 2).
+                    result = _AirColorTable[color_index];
+                }
             }
             catch
             {
-                // On any exception the fallback is GenColor.White as it stands, so the requested
-                // alpha is not applied.
                 result = GenColor.White;
             }
 
-            return result;
+            // Rebuilds the color from its R, G and B so the caller's alpha replaces the color's
+            // own, for table entries and the white fallback alike.
+            return GenColor.FromArgb(alpha, result.R, result.G, result.B);
         }
     }
 }
